Get-MELLEZOObjectSecurity with -Sddl always writes the entire security descriptor: owner, group, access rules and audit rules in one string. Anyone who wants only the access rules, for instance to compare the permissions of two objects with different owners, has to cut the string apart by hand. Let callers of -Sddl name the parts they want through an optional Section parameter that takes one or more of Owner, Group, Access, Audit and All. A request for nothing should be refused when the parameter is bound. Calls that do not use Section must keep writing the full descriptor.

The Sddl branch of ProcessRecord hands the constant AccessControlSections.All to GetSecurityDescriptorSddlForm and writes whatever string comes back. That constant is the whole limitation. The method already accepts a choice of sections, but the cmdlet makes that choice itself, so the user gets everything or nothing.

This matters because an SDDL string is awkward to take apart afterwards. The parts are marked by O:, G:, D: and S:, and the D: part holds a run of parenthesised entries after optional flags. A script that wants only the permissions needs a careful pattern to find where D: starts and where S: takes over. Comparing two objects is the plainest case: if their access rules match but their owners differ, the full strings differ and the comparison says the wrong thing about permissions.

Take an object whose descriptor reads O:DAG:DAD:AI(A;;GA;;;SY)S:AI(AU;SA;GA;;;WD). Today -Sddl asks for All and should write that complete string, with no way to ask for less. With -Sddl -Section Access the request becomes AccessControlSections.Access alone, and the expected output is D:AI(A;;GA;;;SY). With -Sddl -Section Access,Owner the two values, 2 and 4, combine to 6, and the output should be O:DAD:AI(A;;GA;;;SY). The order in which the user types the names has no effect, since they end up as flags in one value.

The obvious shape for the parameter is a single AccessControlSections, because the enum is a flags enum and PowerShell can convert a comma-separated list into one. I prefer an array. With a single value I would have to reject None in code of my own, and ValidateSet would not help, since it compares the text of the whole value and a combination of two flags prints as a joined list. With an array ValidateSet looks at each element separately, so the five useful names pass, None fails during binding, and the accepted values can be read straight from the attribute.

Another route would be a separate switch for each section. That would clash at once, because Owner is already a switch with a meaning of its own: it selects the branch that writes the owner rather than SDDL. Having the same word mean a section of the string in one call and a different kind of output in another would be confusing. As a value of Section, Owner is clearly the O: part of the SDDL text, and the existing switch keeps its meaning.

The default has to preserve what existing scripts get. I initialise the backing field to an array holding only All, so a call without Section goes through the same loop and passes AccessControlSections.All, exactly the constant used now. That also spares the helper a null branch, because ValidateNotNullOrEmpty refuses an explicit null or an empty array before ProcessRecord sees it.

The helper starts from None and ORs each element in. Naming a section twice is harmless, and adding All to anything else simply gives All, so neither needs an error. One form is refused that a user might try: a single quoted string such as "Access,Owner" converts to one combined enum value, whose text is not in the set. The unquoted list is the normal PowerShell spelling and works, so I accept that.

Section belongs only to the Sddl parameter set and is not mandatory there. Given together with -Owner it fails to bind, which is right, since there is no descriptor string to narrow in that branch. Given without -Sddl it still leaves the mandatory switch to be supplied, so it never picks the output on its own. The comment above the switch explains how the set name selects the branch, and I extend it to say this, because a third parameter there would otherwise raise the question.

A section that the object does not carry is a case to be clear about. Asking for Audit on an object without audit rules probably yields an empty string, or a bare S: marker, depending on how the descriptor was read. I write the result as it comes rather than turn it into an error or a warning: an empty answer is truthful, and a script comparing objects wants one string per object. Whether the connection loads audit data at all is decided where the object is fetched, and this option does not alter that.

Some of the comments stop being accurate once the output can be partial. The header says the cmdlet writes the full security descriptor, and the summary on ProcessRecord speaks of the descriptor as a whole, so both need to mention the narrowing. I also put a short summary on Sddl and an example on the class, since the pairing of the two parameters is what a reader will look for first.

A test should first pin down that -Sddl alone still requests All and returns the same string as before. Then it should check that Access alone gives no O:, G: or S: part, that Access,Owner and Owner,Access agree, and that Access,All equals the full form. On the binding side, None, an empty array and the combination of Section with -Owner should each fail before any output is written.

@@ -1,6 +1,7 @@
 /*
  * Looks up one directory object from the Identity parameter and writes either its owner or its
- * full security descriptor in SDDL form. The identity is first turned into a DN by an
+ * security descriptor in SDDL form, whole or limited to the parts named by the Section
+ * parameter. The identity is first turned into a DN by an
  * IIdentityDNResolver taken from the container. If that yields null, an ObjectNotFound error is
  * written and the record is skipped. The DN is then fed back to the connection as an identity to
  * fetch the object. The active parameter set decides the output: Owner writes the owner's DN
@@ -18,8 +19,12 @@
 namespace SybeTix.ArsPowerShellSnapIn.Cmdlets
 {
 	/// <summary>
-	/// Gets the owner or the security descriptor of the specified object.
+	/// Gets the owner or the security descriptor of the specified object. The descriptor can be
+	/// limited to some of its sections.
 	/// </summary>
+	/// <example>
+	/// Get-MELLEZOObjectSecurity $identity -Sddl -Section Access,Owner
+	/// </example>
 	[
 	Cmdlet(VerbsCommon.Get, "MELLEZOObjectSecurity")
 	]
@@ -54,6 +59,11 @@
 		}
 		SwitchParameter _owner;
 
+		/// <summary>
+		/// Selects the SDDL form of the security descriptor as the output. All sections are
+		/// written unless <see cref="Section"/> names some of them.
+		/// </summary>
+
 		[
 		Parameter(
 			Mandatory = true, 
@@ -68,7 +78,29 @@
 		SwitchParameter _sddl;
 
 		/// <summary>
-		/// Writes the owner or the SDDL form of the security descriptor for the specified object.
+		/// The sections of the security descriptor to include in the SDDL form.
+		/// </summary>
+		/// <remarks>
+		/// This is an array and not a single flags value so that ValidateSet checks each name
+		/// separately. AccessControlSections.None is left out of the set on purpose.
+		/// </remarks>
+		[
+		ValidateNotNullOrEmpty,
+		ValidateSet("Owner", "Group", "Access", "Audit", "All"),
+		Parameter(
+			ParameterSetName = "Sddl"
+		)
+		]
+		public AccessControlSections[] Section
+		{
+			get { return this._section; }
+			set { this._section = value; }
+		}
+		AccessControlSections[] _section = new AccessControlSections[] { AccessControlSections.All };
+
+		/// <summary>
+		/// Writes the owner, or the requested sections of the security descriptor in SDDL form,
+		/// for the specified object.
 		/// </summary>
 		protected override void ProcessRecord()
 		{
@@ -86,7 +118,8 @@
 
 			LegacyDirectoryObject obj = ars.GetObject(Data.IdentityParameter.FromDN(dn));
 			// Owner and Sddl are each mandatory in their own parameter set, so a call names one of
-			// them and the set name picks the branch.
+			// them and the set name picks the branch. Section is optional in the Sddl set and only
+			// narrows what that branch writes.
 			switch (this.ParameterSetName)
 			{
 				case "Owner":
@@ -97,11 +130,26 @@
 
 				case "Sddl":
 					this.WriteObject(
-						obj.Security.GetSecurityDescriptorSddlForm(AccessControlSections.All));
+						obj.Security.GetSecurityDescriptorSddlForm(this.GetRequestedSections()));
 					break;
 
 				default: break;
 			}
 		}
+
+		/// <summary>
+		/// Combines the values of the Section parameter into a single set of flags.
+		/// </summary>
+		/// <returns>The sections to include in the SDDL form.</returns>
+		private AccessControlSections GetRequestedSections()
+		{
+			AccessControlSections sections = AccessControlSections.None;
+			foreach (AccessControlSections section in this._section)
+			{
+				sections |= section;
+			}
+
+			return sections;
+		}
 	}
 }
